Clip registration in Awake repeats one pattern three times: spawn, hit and death clips are each looped over, added under their own name, and given a layer and a wrap mode, with only the array and layer differing. The two Init overloads also copy the same loop that sets the move clips' speed. Adding a clip category or changing the speed rule means finding and editing every copy. I want each of these patterns written once. Layers, wrap modes, speeds, skipped null entries and the rest of the behaviour must stay exactly as they are today.

Awake registers several clip arrays on aniBody, the Animation component found on or added to animationBody. For animationSpawn, animationHit and animationDead the block has the same shape. It checks that the array is non-null and non-empty, walks it, skips null entries, calls AddClip under the clip's own name, then sets the state's layer and wrapMode through aniBody.GetComponent<Animation>()[a.name]. Spawn and hit use layer 1 and death uses layer 20. All three use WrapMode.Once. Each copy is about ten lines that differ in two tokens, which makes it easy for one copy to drift, for example by losing its null check.

Both Init overloads contain the same five-line block. When aniBody exists and animationMove has entries, it sets every move clip's speed to Mathf.Max(moveSpeed, currentMoveSpd)*moveAnimationModifier. The two copies match character for character. The provisional-speed comment in Awake promises that both overloads overwrite the move speed, and that promise depends on the two copies staying identical.

I plan two small private helpers. The first takes an array, a layer and a wrap mode, and registers each non-null clip exactly as the current loops do. The three Awake blocks become one call each: animationSpawn on layer 1, and animationHit and animationDead on layers 1 and 20, all with WrapMode.Once. The comment explaining the layer priorities currently sits inside the spawn loop. It moves to just above the first call and keeps its wording, because it is still true. The second helper takes a speed and applies it to every move clip under the same aniBody, animationMove and Length guard the Init blocks use now. Each Init overload then passes the same Mathf.Max expression it computes today.

I considered one general helper covering the move and score loops as well, but they do not fit the shape cleanly. The move loop in Awake also sets speed to moveSpeed/2. The score loop deliberately sets no wrap mode and sets speed 0.3f. Folding them in would need optional parameters or sentinel values such as "no wrap mode". Passing WrapMode.Default instead of leaving the wrap mode untouched is not obviously the same thing, and I do not want to risk that. Those two loops therefore stay as they are. The helper covers only the shape that really repeats.

I also considered having the speed helper skip null entries. Awake skips nulls, but the Init loops dereference a.name on every entry, so a null slot throws there. Changing that would be a behaviour change the task does not ask for. It would also fix nothing, since PlayMove in the waypoint overload and CheckAndMove index animationMove at random and dereference the result anyway. The speed helper keeps the Init semantics exactly, with no null check, and its summary says so. This also explains why the Awake move loop, which must skip nulls, does not call the speed helper.

One mechanical difference needs a careful look. The current lines reach the state through aniBody.GetComponent<Animation>()[name], and the helpers index aniBody[name] directly. aniBody is itself an Animation component. It was either obtained by GetComponent<Animation>() on animationBody or added there when none existed. GetComponent<Animation>() on it therefore returns the first Animation on that object, which is aniBody. Both expressions resolve the same AnimationState. SetAttackAnimation already uses the direct aniBody[a.name] form, so the helpers match an existing style in the class.

The old guards also need checking. Each Awake loop tested clips.Length>0. A foreach over an empty array does nothing, so the helper only needs the null test. The helper assumes aniBody is non-null. That holds at every call site, because the calls stay inside the animationBody != null branch, after aniBody has been found or added. I say this in the helper's summary so nobody later calls it from a path where aniBody may still be null. The speed helper keeps its own aniBody null check, because Init can run when animationBody was never assigned.

A worked example for the speed rule: a hero with moveSpeed 3, moveAnimationModifier 1.0 and stopMoving false sets currentMoveSpd to 3 before the speed line runs. Both the current block and the helper call produce Mathf.Max(3, 3)*1.0 = 3 for every move clip. If the hero is created while stopMoving is set and still carries a currentMoveSpd of 5 from earlier, the current code gives Mathf.Max(3, 5)*1.0 = 5. The helper receives that same 5, because the expression is evaluated at the call site before the call.

A worked example for registration: an animationHit array of two clips with a null in the middle is {clipA, null, clipB}. Today clipA and clipB are added on layer 1 with WrapMode.Once and the null is skipped. The helper does exactly the same. An animationDead of null was skipped by the outer check and is now skipped by the helper's early return.

Nothing outside the class notices this. Both helpers are private, and public members such as SetIdleAnimation, AddAnimClip and SetAttackAnimation keep their signatures and bodies. A test should pin down, after Awake, the layer and wrapMode of each spawn, hit and death clip, including arrays with null entries and arrays that are null. After each Init overload it should check the move clips' speed for the cases above, including the stopMoving case where currentMoveSpd exceeds moveSpeed.

@@ -151,18 +151,10 @@
 				}
 			}
 
-			if(animationSpawn!=null && animationSpawn.Length>0){
-				foreach(AnimationClip a in animationSpawn){
-					if(a!=null){
-						aniBody.AddClip(a, a.name);
-						// Layers set priority: move clips loop on 0, spawn and hit on 1, dash and
-						// attack on 5, score on 10 and death on 20. One-shot reactions therefore
-						// override movement while they play, and death overrides everything.
-						aniBody.GetComponent<Animation>()[a.name].layer = 1;
-						aniBody.GetComponent<Animation>()[a.name].wrapMode = WrapMode.Once;
-					}
-				}
-			}
+			// Layers set priority: move clips loop on 0, spawn and hit on 1, dash and
+			// attack on 5, score on 10 and death on 20. One-shot reactions therefore
+			// override movement while they play, and death overrides everything.
+			AddClipsOnLayer(animationSpawn, 1, WrapMode.Once);
 			
 			if(animationMove!=null && animationMove.Length>0){
 				foreach(AnimationClip a in animationMove){
@@ -177,24 +169,8 @@
 				}
 			}
 			
-			if(animationHit!=null && animationHit.Length>0){
-				foreach(AnimationClip a in animationHit){
-					if(a!=null){
-						aniBody.AddClip(a, a.name);
-						aniBody.GetComponent<Animation>()[a.name].layer = 1;
-						aniBody.GetComponent<Animation>()[a.name].wrapMode = WrapMode.Once;
-					}
-				}
-			}
-			if(animationDead!=null && animationDead.Length>0){
-				foreach(AnimationClip a in animationDead){
-					if(a!=null){
-						aniBody.AddClip(a, a.name);
-						aniBody.GetComponent<Animation>()[a.name].layer = 20;
-						aniBody.GetComponent<Animation>()[a.name].wrapMode = WrapMode.Once;
-					}
-				}
-			}
+			AddClipsOnLayer(animationHit, 1, WrapMode.Once);
+			AddClipsOnLayer(animationDead, 20, WrapMode.Once);
 			if(animationScore!=null && animationScore.Length>0){
 				foreach(AnimationClip a in animationScore){
 					if(a!=null){
@@ -222,6 +198,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registers each non-null clip on aniBody under its own name with the given layer and wrap
+	/// mode. Only called once aniBody exists.
+	/// </summary>
+	private void AddClipsOnLayer(AnimationClip[] clips, int layer, WrapMode wrapMode){
+		if(clips==null) return;
+		foreach(AnimationClip a in clips){
+			if(a!=null){
+				aniBody.AddClip(a, a.name);
+				aniBody[a.name].layer = layer;
+				aniBody[a.name].wrapMode = wrapMode;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets every move clip to the given speed. Entries are not null-checked, as in both Init
+	/// overloads.
+	/// </summary>
+	private void SetMoveAnimationSpeed(float speed){
+		if(aniBody != null && animationMove!=null && animationMove.Length>0){
+			foreach(AnimationClip a in animationMove){
+				aniBody[a.name].speed = speed;
+			}
+		}
+	}
+	
 	public override void Start () {
 		if(!flying){
 			// The layer is chosen before base.Start runs; flying heroes get the flying layer
@@ -303,11 +306,7 @@
 		// A hero created while stopMoving is set keeps its previous currentMoveSpd.
 		if(!stopMoving) currentMoveSpd = moveSpeed;
 		
-		if(aniBody != null && animationMove!=null && animationMove.Length>0){
-			foreach(AnimationClip a in animationMove){
-				aniBody.GetComponent<Animation>()[a.name].speed = Mathf.Max(moveSpeed, currentMoveSpd)*moveAnimationModifier;
-			}
-		}
+		SetMoveAnimationSpeed(Mathf.Max(moveSpeed, currentMoveSpd)*moveAnimationModifier);
 		PlaySpawn();
 		PlayMove();
 	}
@@ -333,11 +332,7 @@
 		
 		if(!stopMoving) currentMoveSpd = moveSpeed;
 		
-		if(aniBody != null && animationMove!=null && animationMove.Length>0){
-			foreach(AnimationClip a in animationMove){
-				aniBody.GetComponent<Animation>()[a.name].speed = Mathf.Max(moveSpeed, currentMoveSpd)*moveAnimationModifier;
-			}
-		}
+		SetMoveAnimationSpeed(Mathf.Max(moveSpeed, currentMoveSpd)*moveAnimationModifier);
 		
 		if(spawnEffect!=null){
 			ObjectPoolManager.Spawn(spawnEffect, thisT.position, Quaternion.identity);
